The editor camera can only be zoomed with a two-finger pinch or the on-screen +/- buttons. When the level editor is run with a mouse, in the Unity editor or on a desktop build, the scroll wheel does nothing. That makes zooming slow and awkward while testing. Scrolling the wheel should zoom the camera smoothly, stay inside the same zoom limits, and be adjustable or switchable from the inspector.

Today, apart from reset_cam_poisition, the camera's local z changes in only two ways. One is manipulationTransformedHandler, which reacts to the two-finger ScreenTransformGesture. The other is OnZoomPressed, which moves by zoomStep (10 units) per press and then clamps z between minZoom and maxZoom. With a mouse there is no pinch, so the only way to zoom is to click the +/- buttons. Each click makes a coarse 10-unit jump across a range that is only 50 units deep with the defaults. Nothing in the class reads mouse input, so the scroll wheel does nothing.

I want a per-frame Update that reads Input.mouseScrollDelta.y and moves the camera along local forward by that amount times a serialized step. Then it applies the same Mathf.Clamp on z that the other two zoom paths use. I use mouseScrollDelta rather than Input.GetAxis("Mouse ScrollWheel") because the axis depends on an Input Manager entry, while the delta property is always there. I considered routing the wheel through OnZoomPressed with a direction of ±1. That would reuse the 10-unit step, and also its "zoom buton worked" print on every notch. The wheel is meant for finer steps, so it gets its own scrollZoomStep, defaulting to 2 units per notch. It also gets an enableScrollWheelZoom switch, so a scene that does not want wheel zoom can turn it off without code. The sign follows the existing conventions: positive means forward, toward maxZoom, which is the same direction as OnZoomPressed(1) and a spreading pinch.

Some edge cases. On touch devices mouseScrollDelta stays at zero, so the early return keeps mobile behaviour exactly as it is. Update only runs while the component is enabled, which matches the pinch handler being attached in OnEnable and detached in OnDisable. The wheel zoom does not advance tutorial step 2 or clear the POP_UP_generic texts, because the zoom buttons don't do that either, and the tutorial step is specifically about the pinch. Pan speed needs no change: both pan handlers derive zoomAmount from the current cam.localPosition.z every time, so after a wheel zoom the next pan picks up the correct speed by itself. Callers such as EditorScene's button wiring, the EnablePan/DisablePan calls and reset_cam_poisition are untouched.

For example, with the defaults and the camera at the reset position z = -43, scrolling one notch forward gives a delta of 1. Today nothing happens. With the new code z becomes -43 + 1*2 = -41. At z = -11, one forward notch would reach -9, and the clamp holds it at maxZoom = -10. At z = -59, a backward notch of -1 gives -61, which is clamped to -60. If enableScrollWheelZoom is false, or scrollZoomStep is 0, the position stays where it is.

A test should pin down three things. A positive scroll delta decreases the distance, moving z toward maxZoom. The result never leaves the [minZoom, maxZoom] range for large deltas. And x and y are unchanged by a wheel zoom, since only z is rewritten.

@@ -36,6 +36,10 @@
 	private Vector2 				  referenceResolution = new Vector2(640, 1136);
 	[SerializeField]
 	private float 					  zoomStep = 10;
+	[SerializeField]
+	private bool 					  enableScrollWheelZoom = true;
+	[SerializeField]
+	private float 					  scrollZoomStep = 2;
 
     #region initialization`
 	/// <summary>
@@ -99,6 +103,26 @@
 
 	#region Private Methods
 
+    /// <summary>
+    /// Mouse scroll wheel zoom for editor and desktop use. Each notch moves the camera
+    /// scrollZoomStep units along local forward (positive scroll zooms in), then z is clamped to
+    /// [minZoom, maxZoom] like the pinch and button zooms. Touch devices report no scroll, so this
+    /// does nothing there.
+    /// </summary>
+    private void Update()
+    {
+        if (!enableScrollWheelZoom)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0))
+            return;
+
+        cam.transform.localPosition += Vector3.forward * (scroll * scrollZoomStep);
+        float zoomMod = Mathf.Clamp(cam.localPosition.z, minZoom, maxZoom);
+        cam.localPosition = new Vector3(cam.localPosition.x, cam.localPosition.y, zoomMod);
+    }
+
 	private void manipulationTransformedHandler(object sender, EventArgs e)
     {
         // A pinch with DeltaScale 1.1 moves the camera (1.1-1)*15 = 1.5 units forward. A
